The controller's constructor wires the sink's three event handlers by hand, building each delegate with its full generated type name. This lives in the controller class, apart from the handlers it names. Adding or renaming a handler means editing both classes, and one of the two lists can easily be missed. The sink should own its own subscriptions, with the same three events wired in the same order.

Right now the constructor of CmDecade_Controller creates the COM controller and the ManagedSink. It then subscribes three handlers: LogError, FireDInsChanged and FireLogEvent. Each subscription builds its delegate explicitly, for example new IDecadeEliteControllerEvents_LogErrorEventHandler(m_ManagedSink.LogError). The handlers live in ManagedSink, but the list of which COM events they answer lives in the controller. That split is the awkward part. ManagedSink already declares that it implements IDecadeEliteControllerEvents, so it is the natural owner of "which of my methods go to which event". The long generated delegate type names also add nothing. The explicit construction already shows that each handler's signature matches its delegate, including the ref string in LogError, so a plain method group converts to the same delegate.

The plan is to give ManagedSink a public method, Advise, that takes the DecadeEliteController and subscribes its own three methods using method groups. The controller's constructor then makes one call in place of the three lines. I considered only dropping the explicit delegate constructions where they stand. That would shorten the lines but leave the handler list in the wrong class, so the duplication between the two classes would remain. I also considered having ManagedSink create the COM controller itself. That would tangle the sink's lifetime with the COM reference that CntlRelease manages in the controller, and it would change the sink's constructor, which is called directly with just a device. So the sink only receives the controller to advise.

Behaviour must not shift. Subscriptions still happen in the constructor, right after the sink is built. They keep the same order, LogError first, then FireDInsChanged, then FireLogEvent. The same sink instance receives them, and it still holds the same Decade_Device. The constructor's doc comment says it "joins the sink's handlers to the controller's events". It now has the sink do the joining, so I reword it to match. CntlRelease is untouched. The ManagedSink(Decade_Device) constructor and the three handler methods keep their names and signatures. Tests that build a sink and call FireDInsChanged or FireLogEvent directly therefore compile and behave as before. The new method is additive and never runs unless someone calls it.

A worked case: suppose the COM object raises FireLogEvent with 11. Today the delegate built in the constructor calls m_ManagedSink.FireLogEvent(11). With the change, the method-group delegate attached in Advise calls the same method on the same sink. The licence check and the SetReady(true) path are reached exactly as now. Suppose instead FireDInsChanged arrives with DIN_START and state 2. Both versions end with m_Device.m_nDIState set to 0 and m_LastStartInTime set to the current time.

A test worth having would need the registered COM component. It would construct the controller and check that each of the three events reaches the sink exactly once. That would catch a doubled subscription, which could easily slip in if the constructor were later given its own subscriptions again alongside Advise.

@@ -25,18 +25,17 @@
         private ManagedSink m_ManagedSink;
 
         /// <summary>
-        /// Creates the COM controller and the sink of the device, and joins the sink's handlers to
-        /// the controller's events. Creating the controller needs the component registered on
-        /// this machine; without COM the creation throws and the device gets no controller.
+        /// Creates the COM controller and the sink of the device, and has the sink join its
+        /// handlers to the controller's events. Creating the controller needs the component
+        /// registered on this machine; without COM the creation throws and the device gets no
+        /// controller.
         /// </summary>
         public CmDecade_Controller(Decade_Device Device)
         {
             m_Device = Device;
             m_Controller = new DecadeEliteController();
             m_ManagedSink = new ManagedSink(m_Device);
-            m_Controller.LogError += new IDecadeEliteControllerEvents_LogErrorEventHandler(m_ManagedSink.LogError);
-            m_Controller.FireDInsChanged += new IDecadeEliteControllerEvents_FireDInsChangedEventHandler(m_ManagedSink.FireDInsChanged);
-            m_Controller.FireLogEvent += new IDecadeEliteControllerEvents_FireLogEventEventHandler(m_ManagedSink.FireLogEvent);
+            m_ManagedSink.Advise(m_Controller);
         }
 
         public override void CntlTestConnect()
@@ -123,6 +122,17 @@
 		    m_Device = Device;
 	    }
 
+	    /// <summary>
+	    /// Joins this sink's handlers to the events of the given COM controller, in the order
+	    /// LogError, FireDInsChanged, FireLogEvent. The sink keeps the controller no further.
+	    /// </summary>
+	    public void Advise(DecadeEliteController Controller)
+	    {
+		    Controller.LogError += LogError;
+		    Controller.FireDInsChanged += FireDInsChanged;
+		    Controller.FireLogEvent += FireLogEvent;
+	    }
+
 	    #region COM DIEvents Members
 	    public void LogError(int iErr, ref string sErr)
 	    {
